Every action in LoggingController spells out the full api/logging path for itself, next to a separate verb attribute. The six POST actions also each repeat the same step of taking the text out of the request body and handing it to the logger, so they differ only in route and level. Renaming the path or changing how a client message is written means touching every action and hoping none is missed. Please remove that repetition, so that the shared path and the forwarding step each live in one place. URLs, verbs, action names and log levels must all stay exactly as they are.

The controller has seven actions, and each carries two attributes: a bare HttpGet or HttpPost, and a Route holding a complete path such as "api/logging/levels" or "api/logging/error". The class itself has only ApiController, so nothing states that these routes belong together. The prefix is simply typed seven times. Below that, the six POST actions have the same shape: take a LoggingMessage from the body, read its Message, and pass that to whichever logger extension matches the level.

The trouble is upkeep, not behaviour. A typo in one prefix would compile and leave a single endpoint at the wrong address, and any change to how client text is forwarded has to be made six times. The interesting differences, the route suffix and the level, are also buried among lines that are identical everywhere. LogNotice shows this best: it deliberately writes at Information, and that is easier to notice when the level is the only thing that varies.

For the routes I put Route("api/logging") on the class and give each verb attribute just its suffix. ASP.NET Core joins a controller template and a relative action template with a slash, so "api/logging" and "levels" give "api/logging/levels". None of the suffixes starts with a slash, which matters because a leading slash would make the action ignore the class prefix. I prefer the literal prefix to the [controller] token, since the token would tie a public URL to the class name and turn a harmless rename into a broken client.

For the bodies I add a private method, Write, that takes a LogLevel and the LoggingMessage and calls _logger.Log with the level and message.Message. LogError, LogWarning and the others are level-specific shortcuts for that general extension, so passing the same text with no further arguments produces the same entry. It comes from Microsoft.Extensions.Logging, where LogLevel also lives, and the file already uses that namespace, so no new import is needed. Being private, Write is not picked up as an action.

The tempting larger step is a single POST action with the level as a route parameter. I decide against it. It would need a mapping from warn, info and notice to LogLevel values, plus a decision about unknown names, which today simply match no route. It would also drop the public methods LogError, LogWarn and the rest, which other code or tests may call directly. Keeping six thin actions leaves that surface alone, and each one still reads as a plain statement of route and level.

Two requests show that nothing moves. A POST to api/logging/warn with Message set to "disk low" currently matches the full template on LogWarn and calls LogWarning with "disk low". Afterwards the class prefix and the "warn" suffix form the same path, LogWarn calls Write with LogLevel.Warning, and "disk low" is logged at Warning again. A POST to api/logging/notice with "started" reaches LogInformation today and will reach Log with LogLevel.Information, so it still comes out as an Information entry. The comment explaining that choice stays true and stays where it is.

The edge cases follow the same lines. If someone calls an action method directly with a null LoggingMessage, reading message.Message throws a NullReferenceException today; it still does, only one frame deeper, inside Write. A LoggingMessage whose Message is null is passed on to the logger just as before. The logger's category also does not change, because the same ILogger<LoggingController> field does the writing.

The part worth pinning down in a test is the routing, since a wrong suffix compiles without complaint. I would send one request to each of the seven full paths through a test host and check that it reaches its action, with GET for levels and POST for the others. Alongside that, calling each POST method with a recording logger should show one entry with the given text at Error, Warning, Information, Information, Debug and Trace, for error, warn, info, notice, debug and trace in that order. The second check matters because the level is now an argument, and a copied line with the wrong value would be the likeliest slip.

@@ -10,6 +10,7 @@
 namespace QuadeTra.LiveStats.DesktopBase.Api.Logging
 {
     [ApiController]
+    [Route("api/logging")]
     public sealed class LoggingController : ControllerBase
     {
         private readonly ILogger<LoggingController> _logger;
@@ -20,8 +21,7 @@
             _logger = logger;
         }
 
-        [HttpGet]
-        [Route("api/logging/levels")]
+        [HttpGet("levels")]
         public LogLevelsViewModel GetLogLevels()
         {
             // Each flag follows the logger's filter for this controller's category: with a minimum
@@ -36,48 +36,49 @@
             };
         }
 
-        [HttpPost]
-        [Route("api/logging/error")]
+        [HttpPost("error")]
         public void LogError([FromBody] LoggingMessage message)
         {
-            _logger.LogError(message.Message);
+            Write(LogLevel.Error, message);
         }
 
-        [HttpPost]
-        [Route("api/logging/warn")]
+        [HttpPost("warn")]
         public void LogWarn([FromBody] LoggingMessage message)
         {
-            _logger.LogWarning(message.Message);
+            Write(LogLevel.Warning, message);
         }
 
-        [HttpPost]
-        [Route("api/logging/info")]
+        [HttpPost("info")]
         public void LogInfo([FromBody] LoggingMessage message)
         {
-            _logger.LogInformation(message.Message);
+            Write(LogLevel.Information, message);
         }
 
-        [HttpPost]
-        [Route("api/logging/notice")]
+        [HttpPost("notice")]
         public void LogNotice([FromBody] LoggingMessage message)
         {
             // Notice has no LogLevel of its own, so it is written at Information, the same as
             // info.
-            _logger.LogInformation(message.Message);
+            Write(LogLevel.Information, message);
         }
 
-        [HttpPost]
-        [Route("api/logging/debug")]
+        [HttpPost("debug")]
         public void LogDebug([FromBody] LoggingMessage message)
         {
-            _logger.LogDebug(message.Message);
+            Write(LogLevel.Debug, message);
         }
 
-        [HttpPost]
-        [Route("api/logging/trace")]
+        [HttpPost("trace")]
         public void LogTrace([FromBody] LoggingMessage message)
         {
-            _logger.LogTrace(message.Message);
+            Write(LogLevel.Trace, message);
+        }
+
+        // The one place where a client's message is handed to the logger; the actions above only
+        // choose the level.
+        private void Write(LogLevel level, LoggingMessage message)
+        {
+            _logger.Log(level, message.Message);
         }
     }
 }
